When an object joins the mirror through a new ForOPC link at runtime, only that object is mirrored. The objects it already contains through ForOPC CONTAINER links stay outside, so their values never reach the plugin side. Removing the link has the reverse problem. Only the target is detached, and its contents keep their plugin back-references and change handlers. Plugin writes to them still reach the source, and their activity and scheduling mode are never reset.

Runtime link changes should treat the whole contained subtree the way the initial build does. The exception is an object that another mirrored container still holds, which should stay in the mirror.

Today the two link handlers act only on the link target. `AddressSpace_LinkCreated` calls `ProcessObject(e.Link.To, false)` and nothing else. The initial build works differently: `ProcessObjectLinks` mirrors a target and then walks its CONTAINER links flagged ForOPC, depth first. So attaching a subtree at runtime gives a different result from having it in place at startup. `AddressSpace_LinkRemoved` has the same shape. It clears the target's plugin object Tag, the property Tags and the `Changed` handlers, resets scheduling mode and activity, and drops `to.OpcObject` and each `OpcProperty`. The objects below the target are never touched.

Take a group Rack that holds a Device through a ForOPC CONTAINER link, where Device has some property X. Suppose a new ForOPC link from the project to Rack is created. With the present lines Rack gets an OpcObject and Device keeps `OpcObject == null`. Because X's `OpcProperty` stays null, `AddressSpace_PropertyChanged` returns early on every change of X, and the plugin never sees it. With the new lines Device is mirrored as well. `CanCreateInOpc` accepts it because its incoming link comes from Rack, which by then has an OpcObject. X gets a plugin counterpart, a Tag and a handler.

Now suppose that link is removed. With the present lines only Rack is detached. Device keeps its plugin object and its tagged properties, and `PluginsAddressSpace_PropertyChanged` still finds a Tag. Plugin-side changes therefore keep flowing into Device even though its container has left the mirror. Device's activity property (definition 65) is never set to false and its scheduling mode (462) is never set to 0. A later re-attach is also affected: because the non-forced path skips anything whose OpcObject is set, Device would never be rebuilt. With the new lines Device goes through the same detach steps as Rack.

I am adding two recursive walkers. Changing `ProcessObject` itself is not a good option. Its forced path is what `Generate` relies on, and it clears existing references on purpose. Giving it a recursive mode would mix startup and runtime semantics in one method. The attach walker returns at once if the object already has an OpcObject. Otherwise it calls `ProcessObject(@object, false)`. If the object still has no OpcObject afterwards, because `CanCreateInOpc` refused it, it stops and leaves the contents alone. If the object was mirrored, it collects the targets of the ForOPC CONTAINER links into a list and recurses into each one. The early return on an already mirrored object keeps the target's behaviour exactly as it is now. It also ends the walk at anything reached a second time, so a malformed cycle cannot loop forever.

For removal I turn the existing body of `AddressSpace_LinkRemoved` into its own method that takes the object. The handler keeps its ForOPC check and passes `e.Link.To`. The null checks on the object and on its OpcObject stay at the top of the new method. The second check doubles as the stop condition for the recursion, since an object that is not mirrored has nothing to detach. After the references are dropped, the method collects the object's ForOPC CONTAINER children and detaches each one.

I considered whether a child must always leave with its container. An object can be contained by more than one mirrored parent. In that case, removing one container should not pull it out from under the other. A small helper answers whether any incoming ForOPC CONTAINER link still comes from an object with an OpcObject. The parent being detached has already had its OpcObject set to null before its children are visited, so it does not count, and only other live containers keep the child. I apply this check only to descendants. The removed link's own target is detached unconditionally, exactly as today. That avoids depending on whether the removed link still appears in `IncomingLinks` while the event runs, which I would otherwise have to check.

The helper reads `Relation`, the `ILink` cast and `From` on the incoming links. `ProcessObjectLinks` already uses `Relation` and the cast in this way on outgoing links, and `CanCreateInOpc` uses `From` on incoming links. The incoming links are probably the same `ILinkBase` type. I guard `From` against null so that a dangling link makes no difference to the answer.

Some edge cases. On the create path a failing `AddObject` still throws `InvalidOperationException`, which can now come from a descendant as well as from the target. That matches what `Generate` does for the same subtree, and I do not catch it. An object reached through a CONTAINER link that lacks ForOPC is never visited. That matches `ProcessObjectLinks`, and the link handlers still ignore non-ForOPC links entirely. Detaching a descendant also resets its scheduling mode and activity, which is the point: models under a container that leaves the mirror should stop looking active. `Dispose` needs no change, because it only unhooks properties that still carry a Tag, and detached descendants no longer do.

The comments need some care. The comment in the create handler said that forceCreate being false leaves a mirrored target untouched. It now has to speak of the target and its contents. The block comment that described detaching the target moves to the new method and gains a sentence about the subtree and about objects held elsewhere. The file header said link creation and removal handle objects joining or leaving the mirror. It now mentions the contained subtree, because that is the behaviour a reader should expect. The later comment about OpcObject being null again so that a new ForOPC link mirrors the object anew stays true, and it now holds for descendants as well.

In both walkers I materialise the children into a `List<IObjectBase>` before recursing. Recursion calls into `ProcessObject` and `AddObject`, and I would rather not rely on the source's link enumeration staying valid across those calls. The file already imports `System.Collections.Generic` and `System.Linq`, so no new using is needed.

A test should build Rack containing Device under the communication root and then add a ForOPC link to Rack at runtime. It should assert that both Rack and Device have an OpcObject and that Device's properties carry Tags. Removing the link should leave both with null OpcObject and untagged plugin properties, Device's activity false and its scheduling mode 0. A second case should give Device another mirrored ForOPC container and check that Device stays mirrored after Rack is detached. A third should re-add the link after removal and confirm that Device is mirrored again.

@@ -3,7 +3,8 @@
  * SimpleSync, and carries values both ways. The constructor hooks PropertyChanged and calls
  * Generate, which walks CONTAINER links flagged ForOPC from the project root and the communication
  * root. It then hooks link creation and removal so objects joining or leaving the mirror later are
- * handled. Each mirrored object and property gets a Tag pointing back at its source. Plugin-side
+ * handled together with the ForOPC CONTAINER subtree below them. Each mirrored object and property
+ * gets a Tag pointing back at its source. Plugin-side
  * Changed events write values back into the source, and Dispose unhooks every handler and clears
  * those Tags.
  */
@@ -86,8 +87,9 @@
             if (!((ILink)e.Link).ForOPC)
                 return;
 
-            // forceCreate is false, so a target that already has an OpcObject is left untouched.
-            ProcessObject(e.Link.To, false);
+            // The target and the objects it contains through ForOPC CONTAINER links are mirrored
+            // without forcing, so anything that already has an OpcObject is left untouched.
+            AttachObjectTree(e.Link.To);
         }
 
         private void AddressSpace_LinkRemoved(object sender, Grid.LinkBaseRemovedEventArg e)
@@ -95,11 +97,18 @@
             if (!((ILink)e.Link).ForOPC)
                 return;
 
-            // Detaches the target from the mirror: Tags and handlers are cleared so later plugin
-            // changes no longer reach the source, scheduling mode and activity are reset, then
-            // both back-references are dropped.
-            IObjectBase to = e.Link.To;
-            if (to == null) 
+            DetachObjectTree(e.Link.To);
+        }
+
+        /// <summary>
+        /// Detaches an object from the mirror: Tags and handlers are cleared so later plugin
+        /// changes no longer reach the source, scheduling mode and activity are reset, then both
+        /// back-references are dropped. The objects it contains through ForOPC CONTAINER links are
+        /// detached the same way, unless another mirrored container still holds them.
+        /// </summary>
+        private void DetachObjectTree(IObjectBase to)
+        {
+            if (to == null)
                 return;
 
             OPCBase.IObject o = to.OpcObject;
@@ -130,6 +139,20 @@
             to.OpcObject = null;
             foreach (IPropertyBase p in to.Properties)
                 p.OpcProperty = null;
+
+            // This object no longer counts as a mirrored container, so a child is kept only when
+            // some other mirrored container still holds it.
+            List<IObjectBase> children = to.Links
+                .Where(l => l.Relation == Relation.CONTAINER && ((ILink)l).ForOPC)
+                .Select(l => l.To)
+                .ToList();
+            foreach (IObjectBase child in children)
+            {
+                if (IsHeldByMirroredContainer(child))
+                    continue;
+
+                DetachObjectTree(child);
+            }
         }
 
         private void AddressSpace_PropertyChanged(object sender, PropertyBaseChangedEventArg e)
@@ -232,6 +255,32 @@
             }
         }
 
+        /// <summary>
+        /// Mirrors an object that joins through a new ForOPC link, then walks its ForOPC CONTAINER
+        /// links so contents that were already in place are mirrored as well. Nothing is forced:
+        /// an object that already has an OpcObject is skipped together with its subtree, which
+        /// also stops the walk at anything reached twice.
+        /// </summary>
+        private void AttachObjectTree(IObjectBase @object)
+        {
+            if (@object.OpcObject != null)
+                return;
+
+            ProcessObject(@object, false);
+
+            // An object refused by CanCreateInOpc gets no OpcObject, and its contents are left
+            // alone.
+            if (@object.OpcObject == null)
+                return;
+
+            List<IObjectBase> children = @object.Links
+                .Where(l => l.Relation == Relation.CONTAINER && ((ILink)l).ForOPC)
+                .Select(l => l.To)
+                .ToList();
+            foreach (IObjectBase child in children)
+                AttachObjectTree(child);
+        }
+
         private void ProcessObject(IObjectBase @object, bool forceCreate)
         {
             // Forcing clears existing mirror references so AddObject builds the object afresh.
@@ -301,5 +350,17 @@
                        inLink.OpcObject != null;
             });
         }
+
+        /// <summary>
+        /// True if some mirrored object still contains this one through a ForOPC CONTAINER link.
+        /// </summary>
+        private bool IsHeldByMirroredContainer(IObjectBase @object)
+        {
+            return @object.IncomingLinks.Any(l =>
+                l.Relation == Relation.CONTAINER &&
+                ((ILink)l).ForOPC &&
+                l.From != null &&
+                l.From.OpcObject != null);
+        }
     }
 }
